The TXi Show path is meant to hold off positioning the avionics window until the nav-data download has finished, but it does not do that today. The download window is looked up by an exact, case-insensitive match on " - Updating Data", which looks like the tail of a longer title, so the real window is probably never found. Each Show then spends at least 30 seconds waiting for nothing. Even when the window is found, nothing waits for it to close. Show should find the download window by the end of its title and wait for the download to finish before going on.

Show resets DownloadWindowDetectedFlag, awaits WaitForNavDataDownloadedCompletely and only then calls base.Show to position the window. The comment in Show says why: the .txi download may take a while and should be complete before the window is shown. So the wait method has one job. It has to notice that a download is under way and hold until the download is over.

The method does two things now. The first loop makes up to 300 passes. Each pass calls UIAutomationHelper.FindWindowByTitleAsync with DownloadWindowTitle and sleeps 100 ms after a miss. When a window is found, the flag is set. If the flag is still false after the loop, the method logs and returns. Otherwise it goes into a second loop that looks for the main window by WindowTitle for up to 50 passes.

The first weak point is the lookup. The property comment says the comparison runs against the whole window name, ignoring case, so only a window named exactly " - Updating Data" matches. A title that starts with a space, a dash and a space is very probably the end of a longer title with something in front of it. Take a window named "ABC - Updating Data". The exact comparison rejects it, and all 300 passes miss. The method comment says each pass costs a lookup of up to one second plus 100 ms, so that is at least 30 seconds. Then "not detected" is logged and Show positions the window anyway. The user waits half a minute on every Show, and the download is not waited for at all.

The second weak point is what happens after a match. Suppose the lookup did find the download window. The code then only waits for the main window to appear. Nothing checks that the download window has gone away. The main window may well exist while data is still arriving. In that case the method says "completed" while the download is still running, which goes against the stated purpose.

The fix is to match the download window by the end of its name and then add a real wait for it to close. I keep the main-window wait after that, unchanged. The main window is still found through UIAutomationHelper by its full title "Native TXI Avionics", and nothing suggests that lookup is wrong.

I could change the DownloadWindowTitle value instead, for example by dropping the leading " - ". But an exact match still needs the whole name, so that would not help. The helper only offers a whole-name lookup and lives in another file that other apps probably share. Changing its matching rule for this one case would risk changing how they find their windows. So I write a small private lookup in this class with UI Automation, whose namespace the file already imports. It takes the children of AutomationElement.RootElement with Condition.TrueCondition and returns the first whose Current.Name ends with DownloadWindowTitle, comparing with OrdinalIgnoreCase. It runs inside Task.Run so the awaiting caller does not block. I do not filter by ControlType.Window. Some top-level windows may report another control type, and the name test is already narrow enough.

Reading Current.Name can throw ElementNotAvailableException if a window closes between the enumeration and the read. That is likely during the close wait, which is exactly when windows disappear. So I catch it for each window and skip that window, instead of letting it escape from an async void Show. A window with an empty name cannot match and is skipped.

With the new lookup, the "ABC - Updating Data" window matches on the first pass that sees it, and the flag becomes true. A window named exactly " - updating data" also matches, because a string ends with itself and case is ignored, so anything the old rule accepted is still accepted. A window named "Updating Data", with no leading separator, matches under neither rule. Neither does an unrelated window. In those cases the first loop behaves as before: 300 misses of at least 100 ms each, the same "not detected after waiting 30 seconds" log, and an early return.

Once the download window has been seen, a new loop calls the same lookup again and sleeps 100 ms for as long as the window is still there. Downloads can take much longer than the 30 seconds allowed for the window to appear, so this limit has to be generous but still finite. Show is async void, and a download window that hangs must not hold Show forever. I allow 3000 passes, which is at least five minutes. If the loop ends with the counter at the limit, the last lookup still found the window, so I log that it is still open and carry on. Otherwise I log that it closed. In both cases the existing main-window loop follows and Show positions the window as before.

I put the two limits into named constants next to the other constants. The first loop's bare 300 then says what it counts, and the new 3000 sits next to it. The "30 seconds" log text stays true, because the value is unchanged. The main-window loop keeps its own literal 50, since I am not touching it.

A few comments become false and need mending. The property comment still describes whole-name matching. The method comment only talks about the first loop and about a lookup of up to one second that no longer applies to the download window. The header comment at the top of the file says Show waits for the download window and then the main window. I reword all three to describe the suffix match and the appear, close, main-window sequence with its bounds.

Nothing a caller sees changes apart from timing. Show still returns at its first await. The install path, button handling, the UDP client and Hide are untouched. ExternalAppFactory still builds the class with its parameterless constructor for the "g600txi" key. The settings entry that names the app keeps working. No public member changes its name or type; DownloadWindowTitle keeps its value and only its comment changes.

A test should pin down the name rule in the new lookup. "ABC - Updating Data" and " - updating data" must match. "Updating Data", "ABC - Updating Data (old)" and an empty name must not. It should also check the sequence. With a fake window that appears and closes after a few passes, the method must not finish before the window is gone. With a window that never closes, it must give up once the close limit is reached. With no download window at all, it must return after the appear limit without looking for the main window.

@@ -3,8 +3,9 @@
  * application-data folder. Install downloads an XML descriptor, reads the package URL from its url
  * element, downloads the package with progress and extracts it next to the executable. Launch
  * first kills any running copy and then starts the executable with arguments chosen by simulator
- * type. Show waits for a data-download window and then the main window before the base class
- * positions it. Button presses are sent as UDP text packets to a local port, but only after a
+ * type. Show waits for a data-download window to appear and to close again, and then for the main
+ * window, before the base class positions it. Button presses are sent as UDP text packets to a
+ * local port, but only after a
  * first press has created the client. Hide closes that client and kills the process.
  */
 using CymeTix.Model.MobiFlight.Joysticks;
@@ -28,6 +29,13 @@
     {
         private const string XML_CONFIG_URL = "https://updates.example/txi/TXi.xml";
         /// <summary>
+        /// Passes spent looking for the data-download window to appear, and then waiting for it to
+        /// close. Each pass waits 100 ms after a lookup, so these allow at least 30 seconds and 5
+        /// minutes.
+        /// </summary>
+        private const int DOWNLOAD_WINDOW_APPEAR_ATTEMPTS = 300;
+        private const int DOWNLOAD_WINDOW_CLOSE_ATTEMPTS = 3000;
+        /// <summary>
         /// Launch arguments: the XPLANE set is used when FlightSim.FlightSimType is XPLANE, and the
         /// MSFS set in every other case.
         /// </summary>
@@ -60,8 +68,8 @@
         public override string WindowTitle => "Native TXI Avionics";
 
         /// <summary>
-        /// Compared by UI Automation against the whole window name, ignoring case, so only a window
-        /// named exactly this matches.
+        /// Matched against the end of each top-level window name, ignoring case, so a download
+        /// window whose name carries any prefix before this text is found.
         /// </summary>
         public string DownloadWindowTitle => " - Updating Data";
 
@@ -141,17 +149,19 @@
         }
 
         /// <summary>
-        /// Each pass of the first loop costs a lookup of up to one second plus 100 ms, so 300
-        /// misses take at least 30 seconds. If no download window appears, the method returns and
-        /// Show positions the window straight away.
+        /// Waits for the data-download window to appear, then for it to close, and then for the
+        /// main window. Each pass of the first two loops costs a window lookup plus 100 ms, so 300
+        /// misses take at least 30 seconds and 3000 passes with the window still open at least 5
+        /// minutes. If no download window appears, the method returns and Show positions the
+        /// window straight away; if it never closes, the wait gives up and carries on.
         /// </summary>
         private async Task WaitForNavDataDownloadedCompletely() {
             int retryAttempts = 0;
 
             // Wait 30 seconds for the download window to appear
-            while (retryAttempts < 300 && !DownloadWindowDetectedFlag)
-            {
-                AutomationElement downloadWindow = await UIAutomationHelper.FindWindowByTitleAsync(DownloadWindowTitle);
+            while (retryAttempts < DOWNLOAD_WINDOW_APPEAR_ATTEMPTS && !DownloadWindowDetectedFlag)
+            {
+                AutomationElement downloadWindow = await FindDownloadWindowAsync();
 
                 if (downloadWindow != null)
                 {
@@ -169,6 +179,24 @@
             {
                 Log.Instance.debug("TXi download window not detected after waiting 30 seconds");
                 return;
+            }
+
+            // Wait for the download window to close, which means the nav data is in place
+            int closeRetryAttempts = 0;
+            while (closeRetryAttempts < DOWNLOAD_WINDOW_CLOSE_ATTEMPTS
+                && await FindDownloadWindowAsync() != null)
+            {
+                closeRetryAttempts++;
+                await Task.Delay(100);
+            }
+
+            if (closeRetryAttempts >= DOWNLOAD_WINDOW_CLOSE_ATTEMPTS)
+            {
+                Log.Instance.debug("TXi download window still open after waiting 5 minutes");
+            }
+            else
+            {
+                Log.Instance.debug("TXi download window closed");
             }
 
             AutomationElement txiWindowFound = null;
@@ -199,6 +227,39 @@
             }
 
             Log.Instance.debug("TXi window progress detection completed");
+        }
+
+        /// <summary>
+        /// Returns the first top-level window whose name ends with DownloadWindowTitle, ignoring
+        /// case, or null when none is open. A window that closes while it is being read is skipped.
+        /// </summary>
+        private Task<AutomationElement> FindDownloadWindowAsync()
+        {
+            return Task.Run(() =>
+            {
+                AutomationElementCollection windows = AutomationElement.RootElement.FindAll(
+                    TreeScope.Children,
+                    Condition.TrueCondition);
+
+                foreach (AutomationElement window in windows)
+                {
+                    try
+                    {
+                        string name = window.Current.Name;
+                        if (!string.IsNullOrEmpty(name)
+                            && name.EndsWith(DownloadWindowTitle, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return window;
+                        }
+                    }
+                    catch (ElementNotAvailableException)
+                    {
+                        // The window went away between the enumeration and the read.
+                    }
+                }
+
+                return null;
+            });
         }
 
         /// <summary>
